When an exponential function has no Range, evaluating it always clips every output to [0, 1]. That suits device colour components. It ruins functions whose outputs legitimately lie outside that interval, such as Lab components, because a computed 50 comes back as 1. Range is optional for this function type in PDF, so such dictionaries are valid.

Let callers ask for unclipped outputs when Range is missing, both on an existing function and when building one from coefficients and an exponent. Clipping must stay the default, a Range that is present must still be honoured, and the choice must not be written into the PDF dictionary.

Calculate reads Range into a local array and, when that is null, builds a default with 0.0 and 1.0 for each output. Further down, each interpolated value is compared with its pair and replaced by the maximum or minimum when it falls outside. The clipping step cannot tell a range the document stated from one invented a moment earlier, so a missing Range behaves exactly like an explicit unit range.

That is a sensible convenience for device colours, but it is a guess about what the outputs mean. Take one output with C0 = 0 and C1 = 100 and an interpolation factor of 0.5. The formula gives 50, the invented pair is [0, 1], and the caller receives 1. With two outputs, C0 = {20, -40}, C1 = {80, 60} and a factor of 0.25, the formula gives 35 and -15, while the caller receives 1 and 0. Both results look like valid numbers, so nothing hints that the information is gone.

The obvious correction would be to drop the default range altogether, since the format makes Range optional here. I don't want to do that silently. The gradient code builds these functions with Exponent 1 and colour values in C0 and C1, and existing users may lean on the unit clip to absorb overshoot. So the behaviour becomes a choice on the function, ClipToUnitRange, that starts out true. Anyone who never touches it gets the same numbers as today.

A caller could instead set a very wide Range to get round the clip. That works numerically, but it changes the dictionary, and so probably the saved file, just to influence an evaluation in memory. For the same reason the new setting is a plain field on the wrapper and not a dictionary entry: there is no key for it in the format, and inventing one would put private data into documents. The cost is that two wrappers around the same dictionary can hold different settings, and a function freshly wrapped from a dictionary always starts with clipping on. I say so in the comments, because the coefficients behave differently: they live in the dictionary.

Inside Calculate the smallest honest way to express "no clipping" is an empty range array. The guard 2 * j + 1 < range.Length already skips any output without a complete pair, and with length 0 it is false even for j = 0, so every output stays as interpolated. This avoids a second condition inside the loop and keeps one rule for when clipping applies. The two examples then give 50, and 35 with -15, once the setting is false; with it left true they still give 1, and 1 with 0.

The empty array is chosen only when Range is null. If a Range exists, the setting has no effect and its pairs apply as before, including the existing treatment of an output that lacks a pair. One consequence deserves attention: a negative exponent at input 0 makes the factor infinite, and where C1 is greater than C0 the unit clip currently turns that into 1. With clipping off, the infinity reaches the caller. I think that is right for someone who asked for raw values, and hiding it would be another silent guess.

For construction I add an overload that takes the two coefficient arrays, the exponent and the flag. It delegates to the existing three-argument constructor, so there is one place that fills the dictionary, and it then stores the flag. The single bool constructor used by the Pantone colour code has a different parameter count, so no existing call becomes ambiguous.

Tests should pin the default first: no Range, values beyond both ends, results of 1 and 0. The same coefficients with the flag false should give 35 and -15, through both the property and the new constructor. A third case should set a Range such as [0, 30] with the flag false and expect 35 to become 30. Finally, changing the flag should leave the dictionary without a Range entry, which protects the promise that documents are unaffected.

@@ -3,7 +3,9 @@
  * are read from and written to the shared CosDictionary, so every read reflects the dictionary's
  * current entries. Calculate gets the output count from OutputConstraint and fills in missing or
  * short coefficient arrays and a default range. It then clamps the first input to Domain, raises
- * it to Exponent, interpolates each output between C0 and C1 and clips it to Range.
+ * it to Exponent, interpolates each output between C0 and C1 and clips it to Range. The default
+ * range is [0, 1] for every output; setting ClipToUnitRange to false leaves it out. That setting
+ * belongs to this wrapper only and is never stored in the dictionary.
  */
 using System;
 using System.ComponentModel;
@@ -60,6 +62,16 @@
             CosDictionary[PdfNames.FunctionType] = new PdfCosNumber(2.0);
         }
 
+        /// <summary>
+        /// Same as the constructor without the flag, but also chooses whether outputs are clipped
+        /// to [0, 1] while the function has no Range.
+        /// </summary>
+        public PdfExponentialFunction(double[] c0, double[] c1, int exponent, bool clipToUnitRange)
+            : this(c0, c1, exponent)
+        {
+            _clipToUnitRange = clipToUnitRange;
+        }
+
         public double[] C0
         {
             // Returns null when the entry is absent or is not an array, which Calculate turns into
@@ -114,6 +126,26 @@
                 {
                     CosDictionary[PdfNames.C1] = null;
                 }
+            }
+        }
+
+        private bool _clipToUnitRange = true;
+
+        /// <summary>
+        /// Whether Calculate clips every output to [0, 1] when Range is missing; true by default.
+        /// Set it to false for outputs that may lie outside that interval, such as Lab components.
+        /// A Range that is present always applies. The value is kept on this object and not in the
+        /// dictionary, so another wrapper of the same dictionary starts with true again.
+        /// </summary>
+        public bool ClipToUnitRange
+        {
+            get
+            {
+                return _clipToUnitRange;
+            }
+            set
+            {
+                _clipToUnitRange = value;
             }
         }
 
@@ -209,8 +241,13 @@
             }
 
             range = Range;
-            // Without a Range, every output is clipped to [0, 1].
-            if (range == null)
+            if (range == null && !_clipToUnitRange)
+            {
+                // No pairs at all, so the length check below skips clipping for every output.
+                range = new double[0];
+            }
+            // Without a Range, every output is clipped to [0, 1] unless the caller opted out.
+            else if (range == null)
             {
                 range = new double[2 * numOutputs];
                 for (i = 0; i < range.Length; i += 2)
@@ -244,7 +281,7 @@
                 // 0.3.
                 fResult[j] = C0[j] + resultingExpressionValue1 * (C1[j] - C0[j]);
 
-                // Clipping the value by the range
+                // Clipping the value by the range; an empty range leaves it as interpolated
                 if (2 * j + 1 < range.Length)
                 {
                     // The guard above skips clipping when an output has no complete pair;
